A OneDrive folder item fetches its children the first time they are read and then hands back that same collection for good. Files added, renamed or deleted on the service afterwards never appear unless the caller builds a new item. Callers need a way to bring a folder's children up to date on the existing item, keeping the previous children if the fetch fails, and a way to ask whether children are already held without causing a request. An item that takes on metadata with a different Id should also stop showing the previous folder's children.

The Items getter on a folder calls GetList only while base.Items is null. Once the collection is stored, every later read returns it, and the comment beside the check says outright that nothing on this item resets it. Lazy loading is the right default, since walking a tree should not ask the service for the same listing over and over, but it leaves no way to say that the listing is out of date.

Take a folder whose MetaData.Id is "folder.1" and which holds a.txt. The first read of Items fetches one child. If b.txt is then uploaded from another machine, the second read still gives only a.txt, and so does every read after that. With an explicit reload, the caller asks for fresh children, GetList runs again with "folder.1", and both the returned collection and later reads of Items contain a.txt and b.txt.

There is a second form of the same staleness in LoadFromMetaData. It replaces MetaData wholesale but leaves base.Items alone. If an item with Id "folder.1" has its children loaded and then receives metadata with Id "folder.2", Items goes on returning the children of "folder.1" while MetaData.Id says "folder.2". The cached collection was fetched by Id, so a new Id is exactly the point at which it stops being valid.

I want the refresh to be a deliberate call, so I add ReloadItems and leave the Items getter lazy. Making the getter fetch every time would turn an innocent property read into a request each time and would hand out a different collection on each access. An expiry time would be a guess, because the item has no idea how often its folder changes. The caller, for example a view with a refresh command, does know.

ReloadItems returns the new collection, so the caller needs no second step, though reading Items afterwards gives the same object without another fetch. I replace the collection instead of clearing and refilling the old one. Code that is still enumerating the earlier children is then undisturbed, at the price that anyone holding the old collection has to pick up the new one. That is worth stating in the doc comment.

The fetching itself should exist once, so the getter and the reload share a private LoadItems. I build the collection in a local variable, fill it, set its Parent, and only then assign base.Items. If GetList throws during a reload, base.Items still refers to the earlier children and the folder remains usable. Today the empty collection is assigned first and filled afterwards; that is harmless when GetList itself fails, but a failure in AddRange would leave an empty listing cached. With the new order, a first load that fails there is simply retried on the next read.

The folder check also has to cover both paths. Items throws NotSupportedException for anything that is not a folder, before any request goes out, and a reload on a file deserves the same answer. I move the check into EnsureFolder with its message unchanged, so reading Items on a file behaves as before and ReloadItems on a file fails in the same way.

A caller refreshing a tree probably wants to reload only the folders the user has already opened. Reading Items to find that out would itself trigger the fetch, so I add HasLoadedItems. It is true only when the item is a folder and base.Items is set, which means true guarantees that Items returns without a request. Testing base.Items alone would be slightly wrong: an item that was a folder and later receives a file type could still hold a collection, yet Items would throw on it.

For the Id change, LoadFromMetaData compares the current MetaData.Id with the incoming one before MetaData is overwritten, and sets base.Items to null when they differ. It does not fetch there, because loading metadata is otherwise a local operation and the next read of Items does the work anyway. Two cases are left alone. An item that had no MetaData has no earlier Id to compare with, and metadata without an Id gives no evidence of a different folder, which fits the method's habit of treating missing values as no change.

I know that moving, uploading and creating a folder all feed the service's reply into an existing item through LoadFromMetaData. When the reply carries the same Id, the loaded children stay exactly as they are. If a move ever produces a new Id, the listing is dropped and fetched again under that Id, which costs one request and gives the right result. Setting base.Items to null returns it to the state the getter already treats as not loaded; I still have to check that the base setter accepts null without further side effects.

Reloading goes one level deep. The children come from GetList, so I expect them to be new items whose own children are fetched lazily when first read. A recursive variant could send a request for every opened subfolder from one innocent call, and a caller that wants it can walk the tree with HasLoadedItems. The comment in the getter that describes the cache as permanent has to change too, and the one at the top, which only says that children load lazily, should say how long they are kept.

Tests should pin down that two reads of Items cause one fetch, that ReloadItems causes exactly one more and that Items then returns its result. They should also cover a failing reload leaving the earlier collection in place, a file throwing from both members without a request, and HasLoadedItems going from false to true without fetching by itself. For LoadFromMetaData, going from "folder.1" to "folder.2" must make HasLoadedItems false, while the same Id or a null Id must leave the collection untouched.

@@ -1,7 +1,8 @@
 /*
  * Item for this cloud service built from a MetaData record. LoadFromMetaData copies names, dates,
  * type and size onto the item. Folder items load their children lazily by calling GetList with
- * MetaData.Id. ParentFolderUrl and FullPath follow Parent, which is the owning
+ * MetaData.Id, and keep them until ReloadItems is called or metadata with another Id is
+ * loaded. ParentFolderUrl and FullPath follow Parent, which is the owning
  * OneDriveItemCollection, up to whichever folder or item owns that collection.
  */
 using System;
@@ -58,27 +59,70 @@
             }
         }
 
+        /// <summary>
+        /// The children of this folder, fetched on the first read and kept afterwards. Use
+        /// ReloadItems to pick up later changes on the service. Throws NotSupportedException
+        /// when this item is not a folder.
+        /// </summary>
         public OneDriveItemCollection Items
         {
             get
             {
                 // The type is checked before any fetch, so reading Items on a file throws even
                 // when nothing has been loaded yet.
-                if (this.ItemType != BRIRENEX.Cloud.Base.ItemType.Folder)
-                {
-                    throw new NotSupportedException("Cannot browse items in a file, Item must be a folder");
-                }
+                EnsureFolder();
                 // Children are fetched only while base.Items is null. After that the cached
-                // collection is returned, and nothing on this item resets it.
+                // collection is returned until ReloadItems replaces it or LoadFromMetaData
+                // drops it.
                 if (base.Items == null)
                 {
-                    var items = ((OneDrive)CloudBase).GetList(this.MetaData.Id);
-                    base.Items = new OneDriveItemCollection();
-                    base.Items.AddRange(items);
-                    base.Items.Parent = this;
+                    LoadItems();
                 }
                 return (OneDriveItemCollection)base.Items;
             }
+        }
+
+        /// <summary>
+        /// True when this item is a folder whose children are already held, so that reading Items
+        /// sends no request. Reading this property never fetches anything.
+        /// </summary>
+        public bool HasLoadedItems
+        {
+            get
+            {
+                return this.ItemType == BRIRENEX.Cloud.Base.ItemType.Folder && base.Items != null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the children of this folder again and returns them. Items returns the same new
+        /// collection from then on. A collection obtained earlier is not updated. If the fetch
+        /// fails, the children loaded before are kept. Throws NotSupportedException when this item
+        /// is not a folder.
+        /// </summary>
+        public OneDriveItemCollection ReloadItems()
+        {
+            EnsureFolder();
+            LoadItems();
+            return Items;
+        }
+
+        private void EnsureFolder()
+        {
+            if (this.ItemType != BRIRENEX.Cloud.Base.ItemType.Folder)
+            {
+                throw new NotSupportedException("Cannot browse items in a file, Item must be a folder");
+            }
+        }
+
+        private void LoadItems()
+        {
+            var items = ((OneDrive)CloudBase).GetList(this.MetaData.Id);
+            var loadedItems = new OneDriveItemCollection();
+            loadedItems.AddRange(items);
+            loadedItems.Parent = this;
+            // Assigned last, so a failure above leaves the previous children in place.
+            base.Items = loadedItems;
         }
 
         public MetaData MetaData { get; set; }
@@ -112,7 +156,8 @@
 
         /// <summary>
         /// A null argument changes nothing. Each field is overwritten only when the metadata
-        /// supplies a value, so missing values keep what the item already had.
+        /// supplies a value, so missing values keep what the item already had. Children loaded
+        /// under a different Id are dropped and fetched again on the next read of Items.
         /// </summary>
         public void LoadFromMetaData(MetaData metaData)
         {
@@ -122,6 +167,11 @@
                 // return the new, empty Description. Because MetaData is already set when this is
                 // assigned back, an empty Description ends up holding the earlier text.
                 var displayText = string.IsNullOrEmpty(metaData.Description) ? DisplayText : metaData.Description;
+                // Children are fetched by Id, so those of another Id no longer belong to this item.
+                if (MetaData != null && metaData.Id != null && MetaData.Id != metaData.Id)
+                {
+                    base.Items = null;
+                }
                 MetaData = metaData;
                 this.Referer = metaData.Name;
                 this.DisplayText = displayText;
